On the 岗位 form the remarks field is a box 552 pixels wide and one line high, so a longer remark can only be read or corrected by scrolling sideways through it. Please give users a way, from the form's toolbar, to open the remark in a larger, wrapping window and edit it there. Accepting puts the text back in the field, to be saved with the record as usual; cancelling changes nothing. A remark must remain a single line, so pasted line breaks become spaces. If the field is read-only, the window is too. 权限管理 keeps working as it does.

The remarks box 备注 is laid out at 552 by 21 pixels, which is room for one line of text. Anything longer than that width runs out of sight, and the user has to move the caret along to see the rest. For a free-text field that is awkward: proofreading two or three sentences means never having the whole text in front of you.

The form already has a natural place to put a way out. Its toolbar carries a button the form adds itself, and ToolButtonPressed receives the name of the button that was pressed. Today that method compares the name with 权限管理 and calls UserProperty on a match; any other name does nothing. So a second button and a second branch fit the existing shape without any new wiring.

The obvious alternative is to make 备注 itself taller. I prefer not to, because it makes the form larger for every user, including the many whose remarks are probably short, and a fixed height only moves the limit. Letting the box grow and shrink in place is another option, but it would depend on how XTextBox lays itself out when its height changes, which I would have to check first. It would also let line breaks into a field that shows one line.

A separate modal window avoids both concerns. I can build it from plain WinForms parts: a multiline TextBox with a vertical scroll bar, plus 确定 and 取消. The text box is anchored on all four sides, so the user can drag the window larger. It is small enough to live in one private method, EditRemark, and nothing else needs it, so a form class of its own would be more structure than the job deserves.

The window works on a copy. The current remark goes into the editor when it opens, and only 确定 carries the text back to 备注. 取消, Escape or closing the window by its title bar gives a result other than DialogResult.OK, and the method returns before touching the field. The method does not call SaveData either. UserProperty does so because it goes on to open another dialog for the post; here the remark is just one field being edited, and it should be saved with the rest of the record.

Line breaks need a decision. The field on the form has room for one line, and a break inside the stored remark would probably look wrong there and in anything that lists remarks. Since AcceptsReturn is false by default and 确定 is the AcceptButton, Enter accepts the window instead of starting a new line. Pasted text can still bring breaks in, and so can Ctrl+Enter. I therefore turn each break into a space on the way back, handling the carriage return and line feed pair first so that it becomes one space and not two.

As examples, take the name 编辑备注 arriving in ToolButtonPressed. Under the present lines it does not equal 权限管理, so nothing happens. Under the new ones it opens the window. If the user pastes "甲", a carriage return and line feed, and "乙" into an empty remark and accepts, the field receives "甲 乙", three characters. Two bare line feeds between the same characters give two spaces, because each break is replaced on its own; I see no reason to collapse them.

An untouched remark should stay exactly as it was. If the text in the editor equals what it held on opening, the method returns even after 确定, so a remark that already contains a break for some reason is not rewritten merely because somebody looked at it. When the text did change, I set Value and then set Modified to true. Assigning a value from code may well leave that flag false, as it does on a standard text box, and the base form probably consults it when deciding whether there is something to save.

The editor should obey the same rules as the field. It takes MaxLength from 备注, so typing cannot go past the limit that applies on the form, and replacing breaks never lengthens the text. It also takes ReadOnly from 备注. When the field is locked, the window still opens and is useful for reading, but the text cannot change, so 确定 ends in the unchanged case. One smaller detail: a TextBox that gets focus for the first time selects all its text, and a single keystroke would then wipe a long remark. Placing the caret at the end beforehand prevents that.

On the toolbar, the new button goes after toolBarButtonCredence, so the existing button keeps its place in the order. Its Tag and Text are both 编辑备注, following the rule the comment in ToolButtonPressed states for 权限管理. That comment speaks of one string and one button, so it has to cover both now, and the description at the top of the file should mention the second button. I give the button no ImageIndex, since I do not know which pictures the shared image list holds and a misleading icon is worse than none.

Existing use is unaffected. I know of a test that fills a 岗位 record, drives the toolbar with 权限管理 and then closes the form. That name still reaches UserProperty through the first comparison, and the new window is created only when its own button is pressed. The one visible difference on opening the form is the extra button, which every operator sees because nothing ties it to another condition.

A test should pin down four things: accepting changed text updates 备注 and marks it modified; cancelling leaves both alone; a pasted break arrives as one space; and a read-only field gives a read-only editor. Because ShowDialog blocks, such a test has to act on the open window from a timer or something similar. It is also worth asserting that 权限管理 still opens its own dialog, since both names now share one method.

@@ -2,6 +2,7 @@
  * A WinForms edit form for a 岗位 record, built on XFormFoundation, that adds a remarks text box and
  * a 权限管理 toolbar button. The button is shown only when Common.Global.OperatorNo is empty. Pressing
  * it saves the form's data and then opens FormMakeCredence as a modal dialog for this post.
+ * A second toolbar button, 编辑备注, is always shown and opens the remarks in a larger window.
  */
 namespace AccountTools
 {
@@ -17,6 +18,7 @@
         private Label label13;
         private XTextBox 备注;
         private ToolBarButton toolBarButtonCredence;
+        private ToolBarButton toolBarButtonRemark;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -48,10 +50,12 @@
 
         protected override void ToolButtonPressed(string sButtonName)
         {
-            // This string must match the Tag and Text given to toolBarButtonCredence in
-            // InitializeComponent; other button names do nothing here.
+            // These strings must match the Tag and Text given to toolBarButtonCredence and
+            // toolBarButtonRemark in InitializeComponent; other button names do nothing here.
             if(sButtonName == "权限管理")
                 UserProperty();
+            else if(sButtonName == "编辑备注")
+                EditRemark();
         }
 
         private void UserProperty()
@@ -66,6 +70,60 @@
             f.ShowDialog(this);
         }
 
+        /// <summary>
+        /// 在较大的窗口中查看和修改备注。
+        /// </summary>
+        private void EditRemark()
+        {
+            using(Form f = new Form())
+            {
+                f.Text = "编辑备注";
+                f.ClientSize = new Size(480, 320);
+                f.MinimumSize = new Size(300, 200);
+                f.MinimizeBox = false;
+                f.ShowInTaskbar = false;
+                f.StartPosition = FormStartPosition.CenterParent;
+
+                TextBox editor = new TextBox();
+                editor.Multiline = true;
+                editor.ScrollBars = ScrollBars.Vertical;
+                editor.Location = new Point(8, 8);
+                editor.Size = new Size(464, 272);
+                editor.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+                editor.MaxLength = this.备注.MaxLength;
+                editor.ReadOnly = this.备注.ReadOnly;
+                editor.Text = System.Convert.ToString(this.备注.Value);
+                // Without this the whole remark is selected on first focus and one key replaces it.
+                editor.Select(editor.Text.Length, 0);
+                string sOld = editor.Text;
+
+                Button buttonOK = new Button();
+                buttonOK.Text = "确定";
+                buttonOK.Location = new Point(312, 288);
+                buttonOK.Size = new Size(75, 23);
+                buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+                buttonOK.DialogResult = DialogResult.OK;
+
+                Button buttonCancel = new Button();
+                buttonCancel.Text = "取消";
+                buttonCancel.Location = new Point(397, 288);
+                buttonCancel.Size = new Size(75, 23);
+                buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+                buttonCancel.DialogResult = DialogResult.Cancel;
+
+                f.Controls.AddRange(new Control[] {editor, buttonOK, buttonCancel});
+                f.AcceptButton = buttonOK;
+                f.CancelButton = buttonCancel;
+
+                if(f.ShowDialog(this) != DialogResult.OK || editor.Text == sOld)
+                    return;
+
+                // The box on the form shows one line, so each line break becomes a space.
+                this.备注.Value = editor.Text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+                this.备注.Modified = true;
+            }
+        }
+
         protected override void Dispose( bool disposing )
         {
             if( disposing )
@@ -83,6 +141,7 @@
             this.label13 = new System.Windows.Forms.Label();
             this.备注 = new XControls.XTextBox();
             this.toolBarButtonCredence = new System.Windows.Forms.ToolBarButton();
+            this.toolBarButtonRemark = new System.Windows.Forms.ToolBarButton();
             this.SuspendLayout();
             // 
             // labelTitle
@@ -94,7 +153,8 @@
             // toolBar
             // 
             this.toolBar.Buttons.AddRange(new System.Windows.Forms.ToolBarButton[] {
-                                                                                        this.toolBarButtonCredence});
+                                                                                        this.toolBarButtonCredence,
+                                                                                        this.toolBarButtonRemark});
             this.toolBar.ButtonSize = new System.Drawing.Size(69, 22);
             this.toolBar.Size = new System.Drawing.Size(626, 25);
             this.toolBar.Visible = true;
@@ -123,6 +183,11 @@
             this.备注.TabIndex = 11;
             this.备注.Value = "";
             // 
+            // toolBarButtonRemark
+            // 
+            this.toolBarButtonRemark.Tag = "编辑备注";
+            this.toolBarButtonRemark.Text = "编辑备注";
+            // 
             // toolBarButtonCredence
             // 
             this.toolBarButtonCredence.ImageIndex = 3;
